RebuildInstantiateAnimationClips is meant to give an Animation component private copies of its clips and change nothing else about it. Today every state comes back with Unity's defaults: a speed, layer, wrap mode, blend mode or weight set beforehand is silently lost, and an animation that is playing stops. The result then depends on whether the call comes before or after the setup code. After the call, each state should have the same playback settings as before, and whatever was playing should carry on from the same time. Mixing transforms may stay out of scope, but the method's description should say so.

RebuildInstantiateAnimationClips collects the component's AnimationState objects, and for each one it instantiates the clip, removes the old clip by state name and adds the copy under that same name. The state name, the clip name and the default clip survive. Nothing else about the state is read, so nothing else can survive.

The cause is that RemoveClip drops the AnimationState along with the clip, and AddClip creates a new one. Speed, layer, weight, blend mode, wrap mode, time and the enabled flag belong to the state and not to the clip asset. Object.Instantiate on the clip therefore cannot carry them over. The new state simply starts with Unity's defaults.

Take a component whose state "Fire" has speed 2 and layer 1, set during setup. Under the present lines the loop reads only the name "Fire" and its clip, and afterwards anim["Fire"] has speed 1 and layer 0. The shot plays at half the intended pace and no longer sits on its own layer above the rest. With the settings recorded first and written back at the end, anim["Fire"] has speed 2 and layer 1 again, and only its clip is different.

The second example is a clip that is already playing, say "Idle" at time 0.4 with weight 1. Removing it takes the enabled state away, and the fresh "Idle" state is disabled, so the object stands still until somebody calls Play again. This is easy to hit with an Animation that plays automatically, if the copies are made after playback has begun. When enabled, time 0.4 and weight 1 are put back, the copy continues where the shared clip left off.

I could tell callers to rebuild first and configure afterwards, but that leaves a trap in a helper that promises only to swap clips, and it does nothing for playback that has already started. I could also call Play on the default clip at the end. That would start components that were deliberately idle, would pick the wrong clip whenever another one was running, and would still lose speed and layer. Copying the values state by state restores what was there and guesses nothing.

The values have to be read before RemoveClip, because the old state object is no longer safe to use afterwards. I read them for all states up front, in the existing foreach, and keep plain values in a small private struct instead of holding on to AnimationState references. The replacing loop then takes the state name and clip from that struct as well, so it no longer touches any live state. That also means replacing one clip cannot disturb what I recorded for another.

Writing back happens in a separate loop once every clip is replaced and the default clip is assigned. If I restored each state right after adding its copy, an enabled state would be live while its neighbours were still being removed and added, and the later assignment of anim.clip would come after it too. With the restore last, nothing in the method follows it that could undo it. Looking the state up through anim and its name is reliable there, since each copy was added under exactly that name.

Within one state I set layer, blend mode, wrap mode and speed first, then time and weight, and the enabled flag last. The state therefore only becomes active when everything that shapes its playback is in place. A state that was disabled is written back as disabled, with its own weight and time, so an idle component does not start moving because of the rebuild. I do not need normalizedTime or normalizedSpeed: the copy has the same length as its source, so plain time and speed already describe the same point.

Two things cannot be recovered this way. AnimationState lets code add and remove mixing transforms but offers no way to list them, so a state limited to some bones must have them added again after the call, and the summary should say that. A cross-fade in progress is the other one: the current weights come back, but Unity does not expose the fade target, so the blend stays at that point until the next Play or CrossFade. Since the method is probably called during setup, I accept that and do not try to guess a target.

For callers the signature stays the same, and so do the state names, the clip names and the choice of default clip. What they can notice is the wanted difference: settings made before the call now hold, and a running animation no longer halts. Code that sets the same speed or layer again after the call just writes the same values. Code that counted on the rebuild to stop playback would need its own Stop. I consider that unlikely, but the callers should be checked for it.

The Animator counterpart directly below works through an override controller and has no AnimationState objects to lose, so it does not share this cause. I leave its lines as they are. The struct and the two small helpers stay private, because they only describe how this one method bridges the gap between the old and new states.

A test should build an Animation with two legacy clips, give one state speed 2, layer 1, a non-default wrap mode and the additive blend mode, and play the other up to a known time. After the call it should check that every one of those values is unchanged, that the played state is still enabled at the same time and weight, and that the first is still disabled. It should also check that both clips are new objects with their old names, that anim.clip is the copy of the former default, and that an event added to a copy does not appear on the source clip.

@@ -21,6 +21,23 @@
     /// </summary>
     private static readonly DateTime _timeStampStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).ToLocalTime();
 
+    /// <summary>
+    /// Name, clip and playback settings of one AnimationState; Unity drops the settings together
+    /// with the state when its clip is removed.
+    /// </summary>
+    private struct AnimationStateSettings
+    {
+        public string StateName;
+        public AnimationClip Clip;
+        public int Layer;
+        public AnimationBlendMode BlendMode;
+        public WrapMode WrapMode;
+        public float Speed;
+        public float Time;
+        public float Weight;
+        public bool Enabled;
+    }
+
     #region 配置查找
     public static GunContent FindGunContent(int id)
     {
@@ -325,19 +342,21 @@
 
     /// <summary>
     /// Gives the Animation its own copies of its clips, under the same state and clip names, so
-    /// events added to them do not reach other objects sharing the clip assets.
+    /// events added to them do not reach other objects sharing the clip assets. Each state keeps its
+    /// playback settings, and a playing one goes on from the same time. Mixing transforms cannot be
+    /// read back from a state, so they have to be added again after the call.
     /// </summary>
     public static void RebuildInstantiateAnimationClips(Animation anim)
     {
-        List<AnimationState> states = new List<AnimationState>();
+        List<AnimationStateSettings> settings = new List<AnimationStateSettings>();
         foreach (AnimationState state in anim)
         {
-            states.Add(state);
-        }
-        for (int i = 0; i < states.Count; i++)
-        {
-            string stateName = states[i].name;
-            AnimationClip clip = states[i].clip;
+            settings.Add(GetAnimationStateSettings(state));
+        }
+        for (int i = 0; i < settings.Count; i++)
+        {
+            string stateName = settings[i].StateName;
+            AnimationClip clip = settings[i].Clip;
             AnimationClip copy = Object.Instantiate(clip);
             copy.name = clip.name;
             bool isDefault = anim.clip == clip;
@@ -348,6 +367,11 @@
                 anim.clip = copy;
             }
         }
+        // Only after every clip is replaced, so no state plays while others are still swapped.
+        for (int i = 0; i < settings.Count; i++)
+        {
+            ApplyAnimationStateSettings(anim[settings[i].StateName], settings[i]);
+        }
     }
 
     /// <summary>
@@ -367,5 +391,37 @@
         }
         animator.runtimeAnimatorController = overrideController;
     }
+
+    /// <summary>
+    /// Reads the settings of a state; call before its clip is removed.
+    /// </summary>
+    private static AnimationStateSettings GetAnimationStateSettings(AnimationState state)
+    {
+        AnimationStateSettings settings = new AnimationStateSettings();
+        settings.StateName = state.name;
+        settings.Clip = state.clip;
+        settings.Layer = state.layer;
+        settings.BlendMode = state.blendMode;
+        settings.WrapMode = state.wrapMode;
+        settings.Speed = state.speed;
+        settings.Time = state.time;
+        settings.Weight = state.weight;
+        settings.Enabled = state.enabled;
+        return settings;
+    }
+
+    /// <summary>
+    /// Writes the playback settings to a state, enabling it last; its name and clip stay as they are.
+    /// </summary>
+    private static void ApplyAnimationStateSettings(AnimationState state, AnimationStateSettings settings)
+    {
+        state.layer = settings.Layer;
+        state.blendMode = settings.BlendMode;
+        state.wrapMode = settings.WrapMode;
+        state.speed = settings.Speed;
+        state.time = settings.Time;
+        state.weight = settings.Weight;
+        state.enabled = settings.Enabled;
+    }
     #endregion
 }
